When no stirrup patterns are supplied, both plain and tapered stirrup sets get a default layout that always spreads over the whole member length, starting and ending half a spacing from the ends. There is no way to ask for that default layout while keeping a stretch free at either end, for example where a joint or bearing has its own reinforcement. Let the code that builds these sets state an optional free length at the start and at the end. It should also give a sensible range when little room remains. Sets requested without it must come out exactly as today.

Both CreateStirrups and CreateTaperedStirrups accept a list of patterns, and when that list is null they fall back to one pattern of their own. That pattern takes its spacing from the stirrup definition, sets X1 to half a spacing and sets X2 to the length minus half a spacing. The only inputs are the length and the spacing, so the layout always covers the full member. Any stretch that should stay free at one end cannot be expressed at all in the default branch.

There are two ways around this today, and neither is good. A caller could build its own pattern list, but then it has to repeat the half-spacing rule and the IncludeFirst and IncludeLast choices just to shift one end. Or it could pass a shorter length, but that only moves the far end, because X1 depends on the spacing alone. A free stretch at the start is out of reach that way, and the length argument would stop meaning the length.

So I add two trailing optional parameters, startInset and endInset, to both methods, each defaulting to zero. I measure them from the member ends and keep the half-spacing margin inside them: X1 becomes the start inset plus half a spacing, and X2 becomes the length minus the end inset minus half a spacing. Keeping the margin inside the inset means the free zone behaves like a shifted member end, which is the simplest rule to explain and keeps the existing placement habit intact.

The default pattern is written out twice, word for word, in the two methods. Adding the inset arithmetic to both copies would leave two places that must agree on a slightly longer rule, and a tapered set that drifts from a plain one would be hard to notice. I therefore move the construction into one private helper that both null branches call. The origin stays at zero, since the reference point each method declares is already (0, 0, 0), and the inclusion flags keep their values.

Take a length of 3.0 and a spacing of 0.2. Today X1 is 0.1 and X2 is 2.9, whatever the caller would like. With a start inset of 0.5 and an end inset of 0.3 the new code gives X1 = 0.6 and X2 = 2.6. With both insets left out, the same member still gives 0.1 and 2.9, because adding or subtracting zero changes neither value.

The awkward case is when the insets eat up most of the member. For a length of 1.0, a spacing of 0.2 and insets of 0.5 and 0.4, the plain formula yields X1 = 0.6 and X2 = 0.5, a range that runs backwards. I don't want the new option to produce that, so in this case both values go to the midpoint, 0.55, which is the centre of the free stretch between 0.5 and 0.6. A range of zero length is not a new form either: a member exactly one spacing long already gives X1 equal to X2 under the present arithmetic, with the same flags.

A reversed range can already arise without insets, when the member is shorter than one spacing: length 0.15 and spacing 0.2 give X1 = 0.1 and X2 = 0.05. I leave that result alone on purpose. Existing callers get those numbers now, and correcting them is a separate decision from offering the insets. That is why the midpoint rule applies only when at least one inset is positive. If the two insets together exceed the length, the midpoint lies halfway between the two limits, and it stays inside the member as long as neither inset is longer than the member itself.

The insets affect only the default layout. When a caller supplies patterns, those carry their own X1 and X2, and shifting or clipping them would second-guess a deliberate layout, so the else branches remain untouched. I say this in the method summary, because someone passing both patterns and insets might otherwise expect them to combine.

Compatibility rests on the parameters being last and optional. The existing call to CreateStirrups passes eight arguments ending with the length, so it still compiles and gets zero insets. The tapered method gets its parameters in the same position, after length, so its call should be equally unaffected. No caller passes an inset yet; the joint or bearing logic that would choose the values has to opt in.

A test should pin the zero-inset result first, for both plain and tapered sets, including the member shorter than one spacing, since that is the promise to current callers. Next come one inset at a time, to show that each moves only its own end, and then the 3.0 example with both. The crowded case should check that X1 and X2 are both 0.55 within a small tolerance. Finally, a supplied pattern list together with insets should come through with its X1 and X2 unchanged.

@@ -382,9 +382,11 @@
         /// <summary>
         /// Always replaces any stored stirrup set with this user id. It copies diameter, material,
         /// corner radius type and bar numbers from the stirrup definition and places the set on the
-        /// member without a span.
-        /// </summary>
-        private IRebarStirrups CreateStirrups(int userId, IOneStirrup oneStirrup, IList<IRebarStirrupPattern> patterns, ContainerStorageImmutable storage, StructureItemFactory factory, IRebarShape shape, IDesignMember member, double length)
+        /// member without a span. The optional insets keep a stretch at the start and at the end of
+        /// the member free of stirrups; they apply only to the default pattern, never to patterns
+        /// supplied by the caller.
+        /// </summary>
+        private IRebarStirrups CreateStirrups(int userId, IOneStirrup oneStirrup, IList<IRebarStirrupPattern> patterns, ContainerStorageImmutable storage, StructureItemFactory factory, IRebarShape shape, IDesignMember member, double length, double startInset = 0d, double endInset = 0d)
         {
             IRebarStirrups stirrups = null;
             var container = storage.GetContainer<IRebarStirrups>();
@@ -402,19 +404,10 @@
             Point3D referencePoint = new Point3D(0d, 0d, 0d);
             // Clearing first ensures the set holds only the patterns added below.
             stirrups.Patterns.Clear();
-            // Without patterns, one default pattern spaced by Distance runs from half a spacing to
-            // length minus half a spacing, excluding the first position and including the last.
-            // For example, length 3.0 and spacing 0.2 give X1 = 0.1 and X2 = 2.9.
+            // Without patterns, one default pattern covers the member between the two insets.
             if (patterns == null)
             {
-                RebarStirrupPattern stirrupPattern = new RebarStirrupPattern();
-                stirrupPattern.Origin = new Vector3D(referencePoint.X, referencePoint.Y, referencePoint.Z);
-                stirrupPattern.Distance = oneStirrup.Distance;
-                stirrupPattern.X1 = oneStirrup.Distance / 2d;
-                stirrupPattern.X2 = length - oneStirrup.Distance / 2d;
-                stirrupPattern.IncludeFirst = false;
-                stirrupPattern.IncludeLast = true;
-                stirrups.Patterns.Add(stirrupPattern);
+                stirrups.Patterns.Add(CreateDefaultStirrupPattern(oneStirrup, length, startInset, endInset));
             }
             else
             {
@@ -433,9 +426,9 @@
         /// <summary>
         /// Mirrors CreateStirrups but asks the factory for a tapered set and gives it a separate
         /// end shape. It uses the same IRebarStirrups container for the lookup and removal, and
-        /// makes no SetPlacement call.
-        /// </summary>
-        private IRebarTaperedStirrups CreateTaperedStirrups(int userId, IOneStirrup oneStirrup, IList<IRebarStirrupPattern> patterns, ContainerStorageImmutable storage, StructureItemFactory factory, IRebarShape shape, IRebarShape endShape, IDesignMember member, double length)
+        /// makes no SetPlacement call. The optional insets work as in CreateStirrups.
+        /// </summary>
+        private IRebarTaperedStirrups CreateTaperedStirrups(int userId, IOneStirrup oneStirrup, IList<IRebarStirrupPattern> patterns, ContainerStorageImmutable storage, StructureItemFactory factory, IRebarShape shape, IRebarShape endShape, IDesignMember member, double length, double startInset = 0d, double endInset = 0d)
         {
             IRebarStirrups stirrups = null;
             var container = storage.GetContainer<IRebarStirrups>();
@@ -456,14 +449,7 @@
             stirrups.Patterns.Clear();
             if (patterns == null)
             {
-                RebarStirrupPattern stirrupPattern = new RebarStirrupPattern();
-                stirrupPattern.Origin = new Vector3D(referencePoint.X, referencePoint.Y, referencePoint.Z);
-                stirrupPattern.Distance = oneStirrup.Distance;
-                stirrupPattern.X1 = oneStirrup.Distance / 2d;
-                stirrupPattern.X2 = length - oneStirrup.Distance / 2d;
-                stirrupPattern.IncludeFirst = false;
-                stirrupPattern.IncludeLast = true;
-                stirrups.Patterns.Add(stirrupPattern);
+                stirrups.Patterns.Add(CreateDefaultStirrupPattern(oneStirrup, length, startInset, endInset));
             }
             else
             {
@@ -475,6 +461,35 @@
             }
 
             return stirrups as GALVENO.StructModel.Structure.Reinforcement3D.IRebarTaperedStirrups;
+        }
+
+        /// <summary>
+        /// Builds the pattern used when the caller supplies none. Spaced by Distance, it runs from
+        /// half a spacing after the start inset to half a spacing before the end inset, excluding
+        /// the first position and including the last. For example, length 3.0 and spacing 0.2 give
+        /// X1 = 0.1 and X2 = 2.9 without insets, and X1 = 0.6 and X2 = 2.6 with insets 0.5 and 0.3.
+        /// </summary>
+        private RebarStirrupPattern CreateDefaultStirrupPattern(IOneStirrup oneStirrup, double length, double startInset, double endInset)
+        {
+            double x1 = startInset + oneStirrup.Distance / 2d;
+            double x2 = length - endInset - oneStirrup.Distance / 2d;
+            // Insets that leave less than one spacing would turn the range around, so it shrinks to
+            // the middle of the free stretch. Without insets the range is left as computed.
+            if ((startInset > 0d || endInset > 0d) && x1 > x2)
+            {
+                double middle = (x1 + x2) / 2d;
+                x1 = middle;
+                x2 = middle;
+            }
+
+            RebarStirrupPattern stirrupPattern = new RebarStirrupPattern();
+            stirrupPattern.Origin = new Vector3D(0d, 0d, 0d);
+            stirrupPattern.Distance = oneStirrup.Distance;
+            stirrupPattern.X1 = x1;
+            stirrupPattern.X2 = x2;
+            stirrupPattern.IncludeFirst = false;
+            stirrupPattern.IncludeLast = true;
+            return stirrupPattern;
         }
 
         /// <summary>
